The resource properties on the Topal web API client all spell out lazy creation as "field ?? (field = new …)". Twenty-two lines repeat this nested assignment, so the one thing that differs per line, the API type being created, is hard to pick out. I want the lazy creation written in the language's own compact form. Every property must keep its name, its type and its caching behaviour.

Each resource property is an expression-bodied getter of the form `_x ?? (_x = new TopalXApi(this, _config))`. The first read finds the field null, evaluates the parenthesised assignment, stores the new API object and returns it. Later reads return the stored object. The code is correct. The trouble is the idiom: it dates from before C# had a null-coalescing assignment operator, and it names each field twice on the same line. Across twenty-two lines that repetition is noise. It also invites a copy-and-paste slip, such as testing `_banks` and then assigning `_bankAccounts`, which would be hard to spot by eye.

The operator `??=` says the same thing directly: assign only if null, then yield the field's value. `Clients => _clients ??= new TopalClientApi(this, _config)` has exactly the semantics of the current line. The expression's type is the field's type, and that matches each property's declared type, so no signature changes. I am choosing this over another approach, turning the fields into `Lazy<T>`. That would change twenty-two field declarations as well as the getters, add an allocation per resource, and bring thread-safety semantics the client does not ask for today. It is a behavioural change dressed up as a cleanup. The operator keeps the present behaviour, including the fact that two concurrent first reads may each build an instance.

Take an example. A caller reads `Banks` twice on a fresh client. Today the first read sees `_banks` null, builds a `TopalBankApi` with this client and `_config`, and returns it. The second read returns that same reference. With `_banks ??= new TopalBankApi(this, _config)` the first read assigns and returns the new object, and the second sees a non-null field and returns it unchanged. Reading `Defaults` then `Vats` builds one object each and touches no other field, as before. Constructors such as `TopalBankAccountApi(TopalWebApiClient client, TopalConfiguration config)` still receive the same two arguments, so the API classes need no change.

The doc comment above the properties says each property builds its object only when its field is still null and then keeps it, and the file header speaks of building on first read and caching. Both stay true, so no comment needs mending. The operator needs C# 8. The file already uses throw expressions, which shows a fairly modern compiler. I still have to check that the project's language version is 8 or later before relying on it. Names that differ slightly from the pattern, such as `TopalPayableInvoicesApi` beside `_payableInvoices`, must be carried over exactly.

A test should read every property twice and assert that both reads return the same reference and a non-null object. It should also assert that different properties return objects of their own declared types. That catches any field mix-up introduced while rewriting the lines.

@@ -56,28 +56,28 @@
         /// Each property builds its API object only when its field is still null and then keeps it.
         /// Passing this lets the API object send its requests through this client.
         /// </summary>
-        public TopalClientApi Clients => _clients ?? (_clients = new TopalClientApi(this, _config));
-        public TopalFiscalYearApi FiscalYears => _fiscalYears ?? (_fiscalYears = new TopalFiscalYearApi(this, _config));
-        public TopalAccountAreaApi AccountAreas => _accountAreas ?? (_accountAreas = new TopalAccountAreaApi(this, _config));
-        public TopalAccountApi Accounts => _accounts ?? (_accounts = new TopalAccountApi(this, _config));
-        public TopalBankApi Banks => _banks ?? (_banks = new TopalBankApi(this, _config));
-        public TopalBankAccountApi BankAccounts => _bankAccounts ?? (_bankAccounts = new TopalBankAccountApi(this, _config));
-        public TopalBudgetApi Budgets => _budgets ?? (_budgets = new TopalBudgetApi(this, _config));
-        public TopalInterestApi Interests => _interests ?? (_interests = new TopalInterestApi(this, _config));
-        public TopalNumRangeApi NumRanges => _numRanges ?? (_numRanges = new TopalNumRangeApi(this, _config));
-        public TopalPartnerApi Partners => _partners ?? (_partners = new TopalPartnerApi(this, _config));
-        public TopalPayTermApi PayTerms => _payTerms ?? (_payTerms = new TopalPayTermApi(this, _config));
-        public TopalPayTypeApi PayTypes => _payTypes ?? (_payTypes = new TopalPayTypeApi(this, _config));
-        public TopalTransactionApi Transactions => _transactions ?? (_transactions = new TopalTransactionApi(this, _config));
-        public TopalPartyApi Parties => _parties ?? (_parties = new TopalPartyApi(this, _config));
-        public TopalCurrencyApi Currencies => _currencies ?? (_currencies = new TopalCurrencyApi(this, _config));
-        public TopalLanguageApi Languages => _languages ?? (_languages = new TopalLanguageApi(this, _config));
-        public TopalCountryApi Countries => _countries ?? (_countries = new TopalCountryApi(this, _config));
-        public TopalCostCenterApi CostCenters => _costCenters ?? (_costCenters = new TopalCostCenterApi(this, _config));
-        public TopalPayableInvoicesApi PayableInvoices => _payableInvoices ?? (_payableInvoices = new TopalPayableInvoicesApi(this, _config));
-        public TopalReceivableInvoiceApi ReceivableInvoices => _receivableInvoices ?? (_receivableInvoices = new TopalReceivableInvoiceApi(this, _config));
-        public TopalVatApi Vats => _vats ?? (_vats = new TopalVatApi(this, _config));
-        public TopalDefaultsApi Defaults => _defaults ?? (_defaults = new TopalDefaultsApi(this, _config));
+        public TopalClientApi Clients => _clients ??= new TopalClientApi(this, _config);
+        public TopalFiscalYearApi FiscalYears => _fiscalYears ??= new TopalFiscalYearApi(this, _config);
+        public TopalAccountAreaApi AccountAreas => _accountAreas ??= new TopalAccountAreaApi(this, _config);
+        public TopalAccountApi Accounts => _accounts ??= new TopalAccountApi(this, _config);
+        public TopalBankApi Banks => _banks ??= new TopalBankApi(this, _config);
+        public TopalBankAccountApi BankAccounts => _bankAccounts ??= new TopalBankAccountApi(this, _config);
+        public TopalBudgetApi Budgets => _budgets ??= new TopalBudgetApi(this, _config);
+        public TopalInterestApi Interests => _interests ??= new TopalInterestApi(this, _config);
+        public TopalNumRangeApi NumRanges => _numRanges ??= new TopalNumRangeApi(this, _config);
+        public TopalPartnerApi Partners => _partners ??= new TopalPartnerApi(this, _config);
+        public TopalPayTermApi PayTerms => _payTerms ??= new TopalPayTermApi(this, _config);
+        public TopalPayTypeApi PayTypes => _payTypes ??= new TopalPayTypeApi(this, _config);
+        public TopalTransactionApi Transactions => _transactions ??= new TopalTransactionApi(this, _config);
+        public TopalPartyApi Parties => _parties ??= new TopalPartyApi(this, _config);
+        public TopalCurrencyApi Currencies => _currencies ??= new TopalCurrencyApi(this, _config);
+        public TopalLanguageApi Languages => _languages ??= new TopalLanguageApi(this, _config);
+        public TopalCountryApi Countries => _countries ??= new TopalCountryApi(this, _config);
+        public TopalCostCenterApi CostCenters => _costCenters ??= new TopalCostCenterApi(this, _config);
+        public TopalPayableInvoicesApi PayableInvoices => _payableInvoices ??= new TopalPayableInvoicesApi(this, _config);
+        public TopalReceivableInvoiceApi ReceivableInvoices => _receivableInvoices ??= new TopalReceivableInvoiceApi(this, _config);
+        public TopalVatApi Vats => _vats ??= new TopalVatApi(this, _config);
+        public TopalDefaultsApi Defaults => _defaults ??= new TopalDefaultsApi(this, _config);
 
         /// <summary>
         /// Gets a token for the given HttpClient and attaches it to that client.
